Writing a measurement pair back as a job measurement treats the two kinds of geometry differently. For SCI/SCE, the stored instrument facts and gloss come from the over-white model and the temperatures are averaged across the pair. For single-spectrum geometries with an over-black measurement, the facts, gloss and both temperatures all come from the over-black model, so the over-white values are silently lost. Both kinds should follow the SCI/SCE rule. Pairs without over-black, and everything taken from the target measurement, must be stored as they are today.

GetOverWhiteAndOverBlackJobMeasurement writes a pair of models back in four variants: SCI/SCE or single spectrum, each with or without over-black. Three of them agree on where the non-spectral values come from. The fourth, single spectrum with over-black, passes overBlackModel.FactsCondition, overBlackModel.Gloss and both over-black temperatures to CreateOverBlack. The only thing it takes from the over-white model is the default spectrum.

That is a real loss of data, not a matter of style. The over-white model is the primary half of the pair: the geometry is read from its facts condition, and the SCI/SCE variant with over-black stores its aperture, filter type, gloss and bandpass state. When the single-spectrum variant stores the over-black gloss instead, a reader of the stored measurement gets a value that belongs to the other backing, and nothing marks it as such.

The facts condition is the more awkward part. The branch is chosen by the over-white geometry, but the condition that gets stored is the over-black one. If the two models carry different conditions, the stored data can describe a geometry or instrument that did not decide the path. Taking the condition from the model that selected the branch removes that contradiction.

A worked example makes the difference plain. Take a single-geometry pair whose over-white model has gloss 85 and surface temperature 20, and whose over-black model has gloss 83 and surface temperature 22. The present lines store gloss 83 and surface temperature 22. With the over-white gloss and the pair's average, the result is gloss 85 and, assuming GetAverageSurfaceTemperature is the plain mean its name promises, surface temperature 21.

The same numbers in a SCI/SCE pair already give gloss 85 and the averaged surface temperature today, because that branch passes overWhiteSciSceModel.Gloss and calls the pair's averaging methods. So the target behaviour is not something I have to invent. It exists a few branches up, and the single-spectrum path has to follow it.

The smallest fix would swap four arguments in the last branch. I don't want to stop there, because the cause of the drift is that each of the four branches builds its own temperatures and its own job measurement. The rule is spelled out four times, and one copy went its own way. Swapping arguments corrects that copy and leaves the next one just as easy to get wrong.

So I decide the temperatures once, right after the over-white model is read and before any geometry is looked at. If HasOverBlackMeasurement is true, both values come from GetAverageSurfaceTemperature and GetAverageAmbientTemperature; otherwise they come from the over-white model. All four factory calls then receive the same two locals, and no branch has room for a temperature rule of its own. The comment in the SCI/SCE branch that explains the choice moves up with it.

The other repeated part is the call to jobMeasurementFactory.Create. All four calls pass the same things: the target's metadata, thickness, the target's concentration, the Physical classification, the target's Id, its Kubelka-Munk boundary condition, the custom properties, a null business id, and nulls for the rest. They differ only in line breaks. I gather them in one private method, CreatePhysicalJobMeasurement, which keeps the argument order exactly, so the identity and context of the result stay as they are.

That method takes the data as AbstractJobMeasurementData. The four data factory calls probably return more specific types, and Create probably accepts the abstract base, since one method already serves both the SCI/SCE and the single data. An overload of Create for a concrete data type would be the one thing that could change the binding, so that is worth checking when it is compiled.

I also consider routing this method through CreateJobMeasurementData, which builds data from the same kinds of models. I decide against it. The single-spectrum branches here use GetDefaultSpectrum and accept any ISingleMeasurementModel, and a shared builder would probably be stricter about the model type. Pairs that can be written today might then start to throw, which is a different change from the one that is wanted.

The edge cases sit mostly around missing values. If the over-white gloss is null and the over-black gloss is not, the single-spectrum path now stores null where it used to store the over-black value. That matches what the SCI/SCE branch does, and a fallback for one geometry only would bring back the very inconsistency I am removing. If one of the two temperatures is missing, the result is whatever the averaging methods return, again the same as for SCI/SCE. How they treat a null is probably to skip it, but that belongs to them.

Pairs without over-black keep their results. In both geometries the temperatures come from the over-white model now and still do afterwards, wrapped with the same UserDefinedUnitDelegate. One small difference in order is that they are now built before the SCI/SCE model type is checked. A wrong model type still raises the same exception, because reading two temperatures beforehand has no effect on that check. The null-pair case returns before any of this runs.

For callers the surface is unchanged: the public signature stays, and the converter is registered as a singleton behind its interface, so I keep everything in locals and add no state. The view model that averages targets calls CreateJobMeasurementData, which I leave alone. What a caller does notice is the content of a stored single-geometry pair with over-black: its facts, gloss and temperatures. Measurements that are already stored are not rewritten.

A test should build a single-geometry pair whose two models differ in gloss, condition and both temperatures, and assert that CreateOverBlack receives the over-white condition and gloss, the averaged temperatures, and the spectra in over-white then over-black order. Equal values on both sides would hide the fault. A second test should cover the same geometry without over-black and expect the over-white temperatures untouched. A third should run all four variants against one target and check that Id, concentration, boundary condition, thickness and custom properties reach the job measurement factory alike. The method summary should state the rule as well, since the choice of source is what a reader will look for there.

@@ -462,10 +462,34 @@
         }
 
         /// <summary>
+        /// Wraps measurement data that is written back into a JobMeasurement. Every geometry, with
+        /// or without over-black, goes through here, so the identity and context taken from the
+        /// target are the same for all of them.
+        /// </summary>
+        private JobMeasurement CreatePhysicalJobMeasurement(AbstractJobMeasurementData jobMeasurementData,
+            JobMeasurement targetMeasurement, double? thickness,
+            Dictionary<string, ColorQualityJobMeasurementDomainCustomProperty>? customProperties)
+        {
+            return jobMeasurementFactory.Create(jobMeasurementData, targetMeasurement.GetMetaData<AbstractJobMeasurementMetaData>(),
+                thickness, targetMeasurement.Concentration,
+                MeasurementClassification.Physical,
+                null,
+                targetMeasurement.Id,
+                null, null, null, null,
+                targetMeasurement.KubelkaMunkBoundaryCondition,
+                null,
+                customProperties,
+                businessId: null);
+        }
+
+        /// <summary>
         /// Writes a model pair back as a new JobMeasurement. The target supplies the metadata,
         /// concentration, Id and Kubelka-Munk boundary condition. The classification is Physical
         /// and the business id is null. The geometry is read from the over-white model's facts
-        /// condition. A null model pair logs an error and returns null.
+        /// condition. For every geometry the stored facts and gloss are those of the over-white
+        /// model, and the temperatures are averaged across the pair when it has an over-black
+        /// measurement. Without one, the over-white temperatures are stored. A null model pair
+        /// logs an error and returns null.
         /// </summary>
         public JobMeasurement? GetOverWhiteAndOverBlackJobMeasurement(JobMeasurement targetMeasurement,
             IOverWhiteAndBlackModel? extendedOverWhiteAndBlackModel, double? thickness,
@@ -479,6 +503,20 @@
 
             var overWhiteModel = extendedOverWhiteAndBlackModel.OverWhiteModel;
 
+            // The temperatures are settled before the geometry is looked at, so all branches below
+            // store them by the same rule. Without over-black, they come straight from the
+            // over-white model. With over-black, the pair's own averaging methods supply them.
+            var surfaceTemperature = new Temperature(
+                extendedOverWhiteAndBlackModel.HasOverBlackMeasurement
+                    ? extendedOverWhiteAndBlackModel.GetAverageSurfaceTemperature()
+                    : overWhiteModel.SurfaceTemperature,
+                UserDefinedUnitDelegate());
+            var ambientTemperature = new Temperature(
+                extendedOverWhiteAndBlackModel.HasOverBlackMeasurement
+                    ? extendedOverWhiteAndBlackModel.GetAverageAmbientTemperature()
+                    : overWhiteModel.AmbientTemperature,
+                UserDefinedUnitDelegate());
+
             // Geometry is checked through GetSpecularGeometryType here, while
             // CreateJobMeasurementData compares GeometryType against a code constant.
             if (overWhiteModel.FactsCondition.GetSpecularGeometryType() == SpecularGeometryType.D8SciSce)
@@ -489,8 +527,6 @@
                     throw new InvalidOperationException($"'{nameof(overWhiteModel)}' is not of type '{typeof(SingleMeasurementSciSceSpectrumModel)}' but '{overWhiteModel.GetType()}'.");
                 }
 
-                // Without over-black, the temperatures come straight from the over-white model.
-                // With over-black, the pair's own averaging methods supply them.
                 if (!extendedOverWhiteAndBlackModel.HasOverBlackMeasurement)
                 {
                     var jobMeasurementData = jobMeasurementDataFactory.CreateSciSce(
@@ -501,20 +537,11 @@
                         overWhiteModel.FactsCondition.Aperture,
                         overWhiteModel.FactsCondition.ColorQualityFilterType,
                         overWhiteSciSceModel.Gloss,
-                        new Temperature(overWhiteSciSceModel.SurfaceTemperature, UserDefinedUnitDelegate()),
-                        new Temperature(overWhiteSciSceModel.AmbientTemperature, UserDefinedUnitDelegate()),
+                        surfaceTemperature,
+                        ambientTemperature,
                         overWhiteModel.FactsCondition.BandpassCorrectedState);
 
-                    return jobMeasurementFactory.Create(jobMeasurementData, targetMeasurement.GetMetaData<AbstractJobMeasurementMetaData>(),
-                        thickness, targetMeasurement.Concentration,
-                        MeasurementClassification.Physical,
-                        null,
-                        targetMeasurement.Id,
-                        null, null, null, null,
-                        targetMeasurement.KubelkaMunkBoundaryCondition,
-                        null,
-                        customProperties,
-                        businessId: null);
+                    return CreatePhysicalJobMeasurement(jobMeasurementData, targetMeasurement, thickness, customProperties);
                 }
                 else
                 {
@@ -535,17 +562,11 @@
                         overWhiteModel.FactsCondition.Aperture,
                         overWhiteModel.FactsCondition.ColorQualityFilterType,
                         overWhiteSciSceModel.Gloss,
-                        new Temperature(extendedOverWhiteAndBlackModel.GetAverageSurfaceTemperature(),
-                            UserDefinedUnitDelegate()),
-                        new Temperature(extendedOverWhiteAndBlackModel.GetAverageAmbientTemperature(),
-                            UserDefinedUnitDelegate()),
+                        surfaceTemperature,
+                        ambientTemperature,
                         overWhiteModel.FactsCondition.BandpassCorrectedState);
 
-                    return jobMeasurementFactory.Create(jobMeasurementData, targetMeasurement.GetMetaData<AbstractJobMeasurementMetaData>(),
-                        thickness, targetMeasurement.Concentration,
-                        MeasurementClassification.Physical, null,
-                        targetMeasurement.Id,
-                        null, null, null, null, targetMeasurement.KubelkaMunkBoundaryCondition, null, customProperties, businessId: null);
+                    return CreatePhysicalJobMeasurement(jobMeasurementData, targetMeasurement, thickness, customProperties);
                 }
             }
             else
@@ -558,46 +579,28 @@
                         overWhiteModel.FactsCondition,
                         ColorQualitySpectrumOriginType.Measured,
                         overWhiteModel.Gloss,
-                        new Temperature(overWhiteModel.SurfaceTemperature, UserDefinedUnitDelegate()),
-                        new Temperature(overWhiteModel.AmbientTemperature, UserDefinedUnitDelegate()));
-
-                    return jobMeasurementFactory.Create(jobMeasurementData, targetMeasurement.GetMetaData<AbstractJobMeasurementMetaData>(),
-                        thickness, targetMeasurement.Concentration,
-                        MeasurementClassification.Physical, null,
-                        targetMeasurement.Id,
-                        null, null, null, null,
-                        targetMeasurement.KubelkaMunkBoundaryCondition,
-                        null,
-                        customProperties,
-                        businessId: null);
+                        surfaceTemperature,
+                        ambientTemperature);
+
+                    return CreatePhysicalJobMeasurement(jobMeasurementData, targetMeasurement, thickness, customProperties);
                 }
                 else
                 {
-                    // Unlike the SCI/SCE branch, the facts condition, gloss and both temperatures
-                    // here come from the over-black model. Only the over-white default spectrum is
-                    // taken from the over-white model.
+                    // As in the SCI/SCE branch, the facts condition and gloss come from the
+                    // over-white model. Apart from its share in the averaged temperatures, the
+                    // over-black model supplies only its default spectrum.
                     var overBlackModel = extendedOverWhiteAndBlackModel.OverBlackModel;
 
                     var jobMeasurementData = jobMeasurementDataFactory.CreateOverBlack(
                         overWhiteModel.GetDefaultSpectrum(),
                         overBlackModel.GetDefaultSpectrum(),
-                        overBlackModel.FactsCondition,
-                        ColorQualitySpectrumOriginType.Measured,
-                        overBlackModel.Gloss,
-                        new Temperature(overBlackModel.SurfaceTemperature, UserDefinedUnitDelegate()),
-                        new Temperature(overBlackModel.AmbientTemperature, UserDefinedUnitDelegate()));
-
-                    // The same target-derived arguments are passed as in the other three branches,
-                    // so only the measurement data differs between them.
-                    return jobMeasurementFactory.Create(jobMeasurementData, targetMeasurement.GetMetaData<AbstractJobMeasurementMetaData>(),
-                        thickness, targetMeasurement.Concentration,
-                        MeasurementClassification.Physical, null,
-                        targetMeasurement.Id,
-                        null, null, null, null,
-                        targetMeasurement.KubelkaMunkBoundaryCondition,
-                        null,
-                        customProperties,
-                        businessId: null);
+                        overWhiteModel.FactsCondition,
+                        ColorQualitySpectrumOriginType.Measured,
+                        overWhiteModel.Gloss,
+                        surfaceTemperature,
+                        ambientTemperature);
+
+                    return CreatePhysicalJobMeasurement(jobMeasurementData, targetMeasurement, thickness, customProperties);
                 }
             }
         }
